A caller with several messages for one port can only send them one at a time, and a send gives nothing back. If the port closes partway through, the caller must check for that itself to know how far it got. We want to send a sequence in order in one call, stop once the port is closed, and learn how many messages were sent. Existing ports and callers must keep working as they are.

`SendMessage(string message)` takes exactly one message and returns void. That suits a single command, but a caller with a sequence has to write its own loop, decide whether to look at the port between messages, and keep its own count. The executor already calls `Port.SendMessage(s)` with one string at a time, so sending one after another is a real way of using this interface. What is missing is one agreed rule for what happens when the port goes away in the middle.

I want a `SendMessages` that goes through the messages in the given order, checks `IsPortOpen` before each one, passes it to `SendMessage`, and returns how many it passed on. Take the messages "A", "B" and "C". Today that is three separate calls, and if the port closes after "B", nothing in the signature stops the third call or tells the caller that only two came before the closure. With the new method the same situation returns 2 and "C" is never attempted. If the port stays open the result is 3, and if it is closed from the start the result is 0 with no send at all.

The obvious alternative is another abstract member on the interface, but then `PortBase` and any other implementer would have to change before anything compiles. A member with a default body avoids that, but it needs runtime support that I would have to confirm for every target. An extension method built on the two members the interface already has works for every port without touching any of them, so I put it next to the interface in the same namespace. I take `params string[]` so that both a few literals and a ready array fit, and no new import is needed.

The count has a limited meaning, and the comment should say so: it is the number of messages handed to `SendMessage`, not the number a device has confirmed. If `SendMessage` throws, the exception passes straight through and the remaining messages are not sent, so a failure is not disguised as a short count. A port can also close between the check and the send; that case stays with `SendMessage`, as it does for a single message. The approach relies on each port keeping `IsPortOpen` up to date, which is probably so but should be checked for every port type. I also add a short remark on `SendMessage`, so that someone reading the single-message member finds the sequence variant.

A test with a fake port should pin down the order of the messages and a full count while the port is open. It should also cover zero sends on a closed port, an empty call returning 0, and a port that closes itself after the second message, where the result is 2 and the third never arrives. The existing members keep their signatures, so today's callers are unaffected.

@@ -80,6 +80,9 @@
         ///  Sends a message through the serial port.
         /// </summary>
         /// <param name="message">The message to send.</param>
+        /// <remarks>
+        ///  To send several messages in a row, use <see cref="CommunicationMessageExtensions.SendMessages"/>.
+        /// </remarks>
         void SendMessage(string message);
         /// <summary>
         ///  Sends a message through the serial port.
@@ -98,4 +101,34 @@
         /// </summary>
         void InitializePort();
     }
+
+    /// <summary>
+    ///  Sending helpers that work for every <see cref="ICommunication"/>.
+    /// </summary>
+    public static class CommunicationMessageExtensions
+    {
+        /// <summary>
+        ///  Sends several messages through the port, one after the other in the given order.
+        ///  Stops before the next message when the port is no longer open.
+        /// </summary>
+        /// <param name="port">The port to send through.</param>
+        /// <param name="messages">The messages to send.</param>
+        /// <returns>The number of messages handed to the port. This is no confirmation by the device.</returns>
+        public static int SendMessages(this ICommunication port, params string[] messages)
+        {
+            int sentCount = 0;
+            foreach (string message in messages)
+            {
+                if (!port.IsPortOpen)
+                {
+                    break;
+                }
+
+                port.SendMessage(message);
+                sentCount++;
+            }
+
+            return sentCount;
+        }
+    }
 }
